Every progress callback from the controller reaches the managed handler, however small the move since the last one. A handler that redraws a bar or writes a line has to work out for itself which calls matter. Callers should be able to subscribe to progress with a minimum step, in the units the controller reports. They should then be called for the first value and whenever progress reaches a different multiple of that step, including when it falls back. A negative or non-finite step should be refused. The subscription must be easy to end, and the existing progress event must behave as it does now.

OnProgress in the sink helper does one thing today: if m_OnProgressDelegate is set, it calls it with the progress value and the detail object. It keeps no memory of what it passed on before, so a move of a hundredth of a unit costs the handler as much as a move of ten. Any thinning out has to be rewritten by each consumer, each with its own idea of what the last reported value was.

The sink helper is the natural home for this. add_OnProgress creates a new helper for every subscription, so state kept on the helper belongs to exactly one handler. One subscriber can ask for steps of 5 while another still hears everything, and neither affects the other. Keeping the state on the provider would mix subscribers together, and wrapping the handler in another delegate would break removal, which probably compares the stored delegate with the one the caller passes in.

The obvious rule is to forward a value once it differs from the last forwarded one by at least the step. I don't like how that ends. With a step of 5 and 99 as the last forwarded value, 100 is only 1 away and is dropped, so a bar never fills. Counting whole steps avoids this: I divide progress by the step, take the floor, and forward when that count differs from the one recorded. An end value that is a multiple of the step then always lands in a new count, unless that end value has itself just been reported.

Take a step of 5 and the values 0, 1.2, 4.9, 5, 7, 99 and 100. The present code calls the handler seven times. With the step in force, 0 goes through as the first value, 1.2 and 4.9 share count 0 and are skipped, 5 opens count 1, 7 is skipped, 99 gives count 19 and 100 gives count 20. That is four calls, and the last one is the 100 the handler most needs. If a later run starts again at 0, the count drops from 20 to 0 and the handler hears about it without any special reset.

Fractional progress needs some care, because I don't know from this code whether the controller reports 0 to 1 or 0 to 100. With a step of 0.1, the float nearest to 0.1 is slightly too large, so a quotient for 1.0 kept in higher precision is about 9.99999985 and floors to 9. A preceding 0.95 also gives 9, and the final value would be lost. Casting the quotient to float before the floor rounds it to 10, so the 1.0 goes through. The cast looks redundant, so it gets a comment explaining it.

The first callback has to go through whatever its value is. Starting the recorded count at zero would swallow an opening 0, so the helper constructor sets it to NaN, which compares unequal to every number. That also settles a NaN progress value: its count equals nothing, and it is forwarded as it is today. A step of zero bypasses the check altogether, and because a float field starts at zero, that is what every helper gets unless told otherwise.

The count is recorded before the handler is called. If the handler pumps messages and another callback arrives inside it, the nested call sees the current count and does not repeat the same step. The cost is that a handler that throws is not called again for that step, which seems right for a progress display. Values that hover around a boundary, such as 9.9, 10 and 9.9 again, still get through each time, because every one of them really is a change of count. I accept that, since hiding falls would also hide a restart.

On the provider, add_OnProgress keeps its signature and hands over to an internal method that takes the step, passing 0. The advise sequence therefore exists once for progress, and existing subscribers take the path where the step check never runs. I give that method its own name and do not overload add_OnProgress, because that name follows the accessor pattern and anything that binds to it by name should keep finding just one. Inside it, the step is stored before the delegate. Advise has already run by then, so a callback could arrive at any moment, and it must never find a handler without its step.

A negative, NaN or infinite step has no useful meaning, so it raises ArgumentOutOfRangeException before the lock is taken and before anything is advised. Writing the test as a negated comparison with zero catches NaN together with the negatives.

The provider is not something outside callers can create, and the imported controller class is declared with extern members, so a managed method with a body does not belong there. I add a small public static class whose Subscribe takes the controller, the handler and the step. It builds a provider of its own and returns it as IDisposable. Dispose already hands over to Cleanup, which probably unadvises whatever is still subscribed; that is worth confirming, since ending the subscription rests on it. Because the provider is separate, disposing it cannot disturb handlers attached through the ordinary event, and taking the handler off that event does not end this subscription.

Lifetime is the subtle part. The provider probably holds its container only weakly, so a controller whose last use is the constructor argument could be collected before the connection point is looked up. A GC.KeepAlive after the handler is added closes that gap. The caller also has to keep the returned object, because a dropped one may be cleaned up by finalization, and the method's summary says so.

Tests can drive a helper directly from inside the assembly. I want them to pin the seven-value sequence above with a step of 5, the fall from 100 to 0, 0.95 followed by 1.0 with a step of 0.1, and a zero step forwarding repeated equal values. They should also check that the detail object arrives untouched, and that a step of -1, NaN or infinity is refused. Against a real controller, one check that disposing stops the calls while an ordinary OnProgress handler carries on covers the rest.

@@ -5,7 +5,8 @@
  * and finds the connection point on the first subscription. For each handler added, it advises a
  * fresh sink helper, and each sink helper forwards its one callback kind to the delegate it holds.
  * Removing the last subscription unadvises it, releases the connection point and clears the list,
- * so a later add starts over through Init.
+ * so a later add starts over through Init. A progress subscription can also carry a minimum step;
+ * its sink helper then forwards only the callbacks that reach a different multiple of that step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,18 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Minimum step between forwarded progress callbacks, in the units the COM object reports.
+        /// Zero forwards every callback.
+        /// </summary>
+        internal float m_progressStep;
+
+        /// <summary>
+        /// Number of whole steps reached at the last forwarded progress callback, or NaN before
+        /// the first one. Used only when m_progressStep is above zero.
+        /// </summary>
+        private double m_lastStepCount;
+
+        /// <summary>
         /// Every callback follows this pattern: if no delegate of this kind is set, the call
         /// returns without doing anything. Since each helper carries one delegate, the other eight
         /// callbacks on it fall through silently.
@@ -78,12 +91,24 @@
 
         /// <summary>
         /// Passes the progress value and detail object to the handler unchanged; nothing here
-        /// checks their range or whether they are null.
+        /// checks their range or whether they are null. With a minimum step set, callbacks that
+        /// stay within the step already reported are skipped.
         /// </summary>
         public void OnProgress(float progress, IProgressDetail detail)
         {
             if (m_OnProgressDelegate != null)
             {
+                if (m_progressStep > 0)
+                {
+                    // The cast rounds the quotient to float precision, so 1.0 with a step of 0.1
+                    // counts as ten steps and not as slightly less than ten.
+                    double stepCount = Math.Floor((float)(progress / m_progressStep));
+                    if (stepCount == m_lastStepCount)
+                    {
+                        return;
+                    }
+                    m_lastStepCount = stepCount;
+                }
                 m_OnProgressDelegate(progress, detail);
             }
         }
@@ -152,6 +177,9 @@
             m_OnMetadataMismatchDelegate = null;
             m_OnMetadataNoMatchDelegate = null;
             m_OnMetadataQueryStartDelegate = null;
+            m_progressStep = 0;
+            // NaN equals no step count, so the first progress callback is always forwarded.
+            m_lastStepCount = double.NaN;
         }
     }
 
@@ -383,6 +411,20 @@
         /// </summary>
         public void add_OnProgress(_ID2DControllerEvents_OnProgressEventHandler handler)
         {
+            AddProgressHandler(handler, 0);
+        }
+
+        /// <summary>
+        /// Adds a progress subscription whose helper skips callbacks that stay within the same
+        /// multiple of minimumStep. Zero forwards every callback.
+        /// </summary>
+        internal void AddProgressHandler(_ID2DControllerEvents_OnProgressEventHandler handler, float minimumStep)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minimumStep >= 0) || float.IsInfinity(minimumStep))
+            {
+                throw new ArgumentOutOfRangeException("minimumStep");
+            }
             lock (this)
             {
                 if (m_ConnectionPoint == null)
@@ -393,6 +435,8 @@
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
+                // The step is set before the delegate, so no callback reaches the handler unfiltered.
+                sinkHelper.m_progressStep = minimumStep;
                 sinkHelper.m_OnProgressDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -701,6 +745,30 @@
         {
             Cleanup();
             GC.SuppressFinalize(this);
+        }
+    }
+
+
+    /// <summary>
+    /// Progress subscriptions with a minimum step, for handlers that do not need every value.
+    /// </summary>
+    public static class D2DControllerProgress
+    {
+        /// <summary>
+        /// Calls the handler for the first progress callback and then whenever progress reaches a
+        /// different multiple of minimumStep, up or down. The step is in the units the controller
+        /// reports; zero forwards every callback. Keep the returned object for as long as the
+        /// handler is wanted, and dispose it to unsubscribe.
+        /// </summary>
+        public static IDisposable Subscribe(D2DController controller, _ID2DControllerEvents_OnProgressEventHandler handler, float minimumStep)
+        {
+            // A provider of its own means that disposing it ends only this subscription.
+            _ID2DControllerEvents_EventProvider provider = new _ID2DControllerEvents_EventProvider(controller);
+            provider.AddProgressHandler(handler, minimumStep);
+            // The provider holds the controller only weakly, so it must stay reachable until the
+            // connection point has been found.
+            GC.KeepAlive(controller);
+            return provider;
         }
     }
 
